When an approval action reports success but leaves the record at the same step with the same pending approvers, the same people are notified again. Callers should be able to turn on suppressing these repeat notifications. The default must keep today's behaviour so existing callers are unaffected.

Today `Push` reads the pending flow row before the action, runs `exec`, rereads the same row and hands both snapshots to `PushHelper` through `send`. From the first read it keeps only operators, menu name, id and modid. From the reread it takes only `stepcode`. Any time `exec` returns true, a notification goes out, even when the reread shows the record unmoved, with the same step and the same `operators` as before. An action that saves an opinion, or is repeated, and still reports success therefore sends the same message to the same people each time.

I want to keep this an opt-in switch: a public bool property on `PushImpl`, default false. `BasePush` and `BillPush` belong to `IPush`, so I leave their signatures and the interface alone. Elsewhere the class is created lazily with a plain `new PushImpl()`, so a caller who wants the filter can set the property on that instance. A caller who does nothing gets exactly today's behaviour. I considered always skipping unchanged rows. I rejected it because `PushHelper` may rely on being called even then, which I would still have to check.

Both snapshots must be compared. The first read now also keeps `stepcode` in a new `beforeStep`, set only after `beforeId` converts. If that read fails or finds no row, `beforeStep` stays null and nothing is ever skipped. After the action, the reread's `stepcode` and `operators` are compared with the stored values. The send is skipped only when the option is on and both values match. When the reread finds no row because the flow has finished, the send happens as before. When `exec` returns false, the method still returns early without rereading. A test should pin the three paths: unchanged row with the option on gives no send, the same row with the option off sends, and a moved or finished row always sends.

For example, suppose the before row is step "2" with operators "u1,u2", and after a successful action the reread is still "2" with "u1,u2". Today `PushHelper` is called with stepCode "2". With the option on, nothing is sent. If the reread is instead "3" with "u5", both versions send with stepCode "3".

@@ -42,10 +42,15 @@
                 i_billid, i_stepcode, i_menuid, exec, helper => helper.push_bill_oper_message());
         }
 
+        /// <summary>
+        /// 审核后记录仍停在审核前的步骤且待审人员未变时不推送 (默认 false: 照常推送)
+        /// </summary>
+        public bool SkipUnchangedStep { get; set; }
+
         private void Push(string beforeSql, string keyValue, string stepCode, string menuId, Func<bool> exec, Action<PushHelper> send)
         {
             //审核前的待审人员
-            string beforeUsers = "", beforeMenuName = "";
+            string beforeUsers = "", beforeMenuName = "", beforeStep = null;
             int beforeId = 0;
             try
             {
@@ -58,6 +63,7 @@
                     beforeMenuName = dt.Rows[0]["menuname"]?.ToString() ?? "";
                     beforeId = Convert.ToInt32(dt.Rows[0]["id"]?.ToString() ?? "0");
                     menuId = dt.Rows[0]["modid"]?.ToString() ?? menuId;//PushHelper 按模块编号 (流程记录的 modid) 统计待审数
+                    beforeStep = dt.Rows[0]["stepcode"]?.ToString();
                 }
             }
             catch (Exception ex)
@@ -72,7 +78,14 @@
             {
                 //审核后记录所在的步骤: PushHelper 按它找下一步的审核人 (流程结束时仍为审核前的步骤)
                 var after = dbOperator.ExecuteDataTable(beforeSql, dbOperator.GetParameter("@keyvalue", keyValue, DbType.String));
-                if (after != null && after.Rows.Count > 0) stepCode = after.Rows[0]["stepcode"]?.ToString() ?? stepCode;
+                if (after != null && after.Rows.Count > 0)
+                {
+                    var afterStep = after.Rows[0]["stepcode"]?.ToString();
+                    var afterUsers = after.Rows[0]["operators"]?.ToString() ?? "";
+                    //选项开启时: 审核后仍停在同一步骤且待审人员未变, 不重复推送
+                    if (SkipUnchangedStep && beforeStep != null && afterStep == beforeStep && afterUsers == beforeUsers) return;
+                    stepCode = afterStep ?? stepCode;
+                }
                 // PushHelper gets this instance's database operator so it reads from the same
                 // account set.
                 send(new PushHelper(keyValue, stepCode, menuId, beforeUsers, beforeMenuName, beforeId) { dbOperator = dbOperator });
